Loading discount codes is fragile. If a database row or a defaults file holds a bad value, the load throws with the old codes already gone and only some of the new ones in the list, and the database reader stays open. Defaults files also depend on the exact order of Code, Percent and Days: a comment or a swapped child silently gives blank values, and a missing child can crash the load.

A failed load should leave the list as it was and the reader closed. Child order and comments should not matter, a missing value should keep its default, and an element with none of the three should give no entry.

Both Populate overloads work directly on the live list. The database one takes the reader, stores connectBroker in connectString, clears the list and then adds rows as it parses them. The XML one clears the list before it even checks whether the file exists, then parses and adds element by element. Nothing is held back until the source is known to be readable, so any exception in the middle surfaces after the previous contents are already lost.

The parsing calls are where this bites. Percentage goes through float.Parse and Days through int.Parse, on the text of whatever the column or element holds. Suppose a query returns three rows and Days is null in the third. The text of a database null is empty, so int.Parse throws a FormatException. Under the present lines the list then holds the first two rows, the codes from before are gone, connectString already has the new value, and dR.Close is never reached because it stands after the loop with nothing guarding it.

The XML side has a second weakness, and it is worse because it can be silent. Each field is read from a fixed position: child 0 must be named Code, child 1 Percent and child 2 Days. A name that does not match is simply skipped. Take an element holding a comment, then Code with A, Percent with 2 and Days with 10. Child 0 is the comment, child 1 is Code and child 2 is Percent, so all three checks fail. The result is an entry with every field at its default, yet marked IsNew and HasChanged, which by the header comment is exactly what makes Update save it.

Swapping the children gives a similar half-truth. With Days, Percent, Code in that order, only Percent matches its position, so the entry keeps the percentage and loses the code and the days. With just Code and Percent present, Item(2) returns null and reading its Name throws a NullReferenceException, again after the list has been cleared.

For the first problem I want each overload to collect its entries in a temporary collection and touch the list only once the source has been read to the end. The swap itself, a Clear followed by an Add for each entry, is the same for both, so it belongs in one small private method. With the three-row example the exception still reaches the caller, but the list keeps what it had and connectString keeps its old value, because I assign it only after the loop has succeeded.

I considered catching the exception and restoring a saved copy of the old contents. That means clearing and refilling twice on a failure, and anything bound to the list would probably see the intermediate states. Reading first avoids the problem instead of repairing it. I also don't want to swallow the error or wrap it: the callers get the same FormatException from a bad number as now, which is the honest outcome when the data is wrong.

Closing the reader goes into a finally block, with the same null and IsClosed checks as today. The while condition takes over the null check, so a null reader still means no rows, and the list still ends up empty with connectString set. On the successful path the reader now closes before the list is refilled instead of after it, which is harmless because every value has been copied into its cPSDisc by then.

The temporary collection is a plain ArrayList. It takes the cPSDisc objects as they are, needs only System.Collections, and the typed foreach in the swap method casts them back. The comment about creating a fresh object after each Add remains true, since the temporary collection keeps references just as the list does, so the database loop keeps that pattern unchanged.

For the positions, XmlNode already has an indexer that returns the first child element with a given name, or null if there is none. Looking up Code, Percent and Days that way removes the dependence on order and passes over comments without special handling. The commented element from above then gives code A, percentage 2 and days 10, and so does the swapped one if it carries the same values. An alternative would be to walk the children and switch on their names, but then a repeated child would let the last one win, while the indexer keeps the first.

A missing child needs a clear rule, because it no longer throws by accident. Leaving the field at its default fits what already happens when a name does not match, so an element with only Code and Percent becomes an entry whose Days is untouched. An element with none of the three is different: it carries no discount at all, and turning it into a blank entry marked for saving would be harmful. I skip those. That can also matter for a wrapping element that itself bears the DiscountList name, since GetElementsByTagName returns it along with the ones nested inside it.

Some behaviour I deliberately leave alone. A missing file still empties the list without an error, because the swap runs after the File.Exists block with nothing collected. An element that is present but empty, such as Percent with no text, still fails in float.Parse; that is a bad value, not a missing one. Values are still taken through InnerXml and parsed in the same way, so a well-formed file in the expected order loads as it does now. The resolver setting is not involved.

Callers need no change. EngineLogic calls both overloads on its discount list and PSDiscCombo calls the one taking a connection string, and both signatures stay as they are. What they can notice is a list that survives a failed load, fewer blank entries and no exception for a short element. The header comment does have to change, since it says that both overloads clear the list first.

Tests should pin down the failures first: fill the list, load a defaults file whose second element has a non-numeric Days, and check that the exception arrives and the earlier entries are all still there in order. The same check on the database side should also confirm that the reader is closed. For the XML reading I want cases for swapped children, a leading comment, a missing Days, an element with none of the three names, and a missing file, plus an ordinary file to show that IsNew and HasChanged are still set on each entry.

@@ -1,10 +1,12 @@
 /*
  * Holds a bindable list of discount codes (cPSDisc) that is filled from a database query or from
  * an XML defaults file, and writes changed entries back one at a time. Both Populate overloads
- * clear the list first. Database rows arrive marked as existing, while XML rows arrive marked new
+ * read their whole source before they replace the contents, so a load that throws leaves the list
+ * as it was. Database rows arrive marked as existing, while XML rows arrive marked new
  * and changed so that Update saves them. Update gives any entry that has no connection string the
  * list's base connection before saving it.
  */
+using System.Collections;
 using System.Data.OleDb;
 using System.Xml;
 using System.IO;
@@ -29,31 +31,37 @@
 			System.Data.OleDb.OleDbDataReader dR = QueryLibCodes.SelectDiscountCodes(connectBroker);
 				
 			cPSDisc objCommon = new cPSDisc(connectBroker);
-			connectString = connectBroker;
-			this.Clear();
-			if(dR != null)
-				while (dR.Read())
+			ArrayList loaded = new ArrayList();
+			try
+			{
+				while (dR != null && dR.Read())
 				{
 					objCommon.Code = dR[Resource.PSDiscount.Code].ToString();
 					objCommon.Percentage = float.Parse(dR[Resource.PSDiscount.Percentage].ToString());
 					objCommon.Days = int.Parse(dR[Resource.PSDiscount.Days].ToString());
 					objCommon.IsNew = false;
 
-					this.Add(objCommon);	
+					loaded.Add(objCommon);
 					// A fresh object is created after each Add because the list keeps references;
 					// reusing one object would make every entry show the last row.
 					objCommon = new cPSDisc(connectBroker);	
 				}
 
-			if(dR != null && !dR.IsClosed)
-				dR.Close(); 
+			}
+			finally
+			{
+				if(dR != null && !dR.IsClosed)
+					dR.Close(); 
+			}
+
+			connectString = connectBroker;
+			ReplaceContents(loaded);
 		}
 
 
 		public void Populate(string XmlFile, bool Defaults)
 		{
-			cPSDisc objCommon = new cPSDisc();
-			this.Clear();
+			ArrayList loaded = new ArrayList();
 			if(File.Exists(XmlFile))
 			{
 				XmlDocument doc = new XmlDocument(); 
@@ -64,25 +72,53 @@
 				XmlNodeList xmList =  doc.GetElementsByTagName("DiscountList");
 				for(int i = 0; i < xmList.Count; i++)
 				{
-					// Children are read by position, so the first three must be Code, Percent and
-					// Days in that order. A child whose name differs leaves that field at its
-					// default, and fewer than three children make Item return null and the loop
-					// throw.
-					if(xmList.Item(i).ChildNodes.Item(0).Name == "Code")    
-						objCommon.Code = xmList.Item(i).ChildNodes.Item(0).InnerXml;  
- 
-					if(xmList.Item(i).ChildNodes.Item(1).Name == "Percent")    
-						objCommon.Percentage = float.Parse(xmList.Item(i).ChildNodes.Item(1).InnerXml);  
- 
-					if(xmList.Item(i).ChildNodes.Item(2).Name == "Days")    
-						objCommon.Days = int.Parse(xmList.Item(i).ChildNodes.Item(2).InnerXml);  
-
-					objCommon.IsNew = true;
-					objCommon.HasChanged = true;
-					this.Add(objCommon);	
-					objCommon = new cPSDisc();	
+					cPSDisc objCommon = ReadDefault(xmList.Item(i));
+					if(objCommon != null)
+						loaded.Add(objCommon);
 				}
 			}
+
+			ReplaceContents(loaded);
+		}
+
+
+		/// <summary>
+		/// Builds one entry from an element of the defaults file. Children are found by name, so
+		/// their order does not matter, and a missing child leaves its field at the default.
+		/// Returns null if the element has none of the three children.
+		/// </summary>
+		private cPSDisc ReadDefault(XmlNode entry)
+		{
+			XmlElement code = entry["Code"];
+			XmlElement percent = entry["Percent"];
+			XmlElement days = entry["Days"];
+			if(code == null && percent == null && days == null)
+				return null;
+
+			cPSDisc objCommon = new cPSDisc();
+			if(code != null)
+				objCommon.Code = code.InnerXml;
+
+			if(percent != null)
+				objCommon.Percentage = float.Parse(percent.InnerXml);
+
+			if(days != null)
+				objCommon.Days = int.Parse(days.InnerXml);
+
+			objCommon.IsNew = true;
+			objCommon.HasChanged = true;
+			return objCommon;
+		}
+
+
+		/// <summary>
+		/// Swaps the contents of the list for entries that have been read completely
+		/// </summary>
+		private void ReplaceContents(ArrayList loaded)
+		{
+			this.Clear();
+			foreach(cPSDisc objCommon in loaded)
+				this.Add(objCommon);
 		}
 
 
